The double-click editing behavior for the DataGrid works, but its code repeats itself. Loading and unloading each spell out the same null check and the same pair of grid events. That makes it easy to wire up a handler on load and forget to remove it on unload. The pointer handler has two branches that differ only in whether pending edits are committed and whether editing starts, yet each repeats the focus call and the flag assignment. Please tidy this so each decision is made in one place. Selection, commit, focus and edit start must keep their current order and outcome for every click count.

The behavior has three pieces of logic that each repeat something. OnLoaded and OnUnloaded both check AssociatedObject for null and then touch CellPointerPressed and PreparingCellForEdit, one with += and one with -=. The two lists have to stay in step by hand, and a third event added later would have to be remembered in both.

OnCellPointerPressed ends in an if/else on ClickCount. Both arms call eventArgs.Cell.Focus() and both assign _shouldBeginEdit. The arms really differ in two ways only. The single-click arm calls CommitEdit before focusing, and the other arm calls BeginEdit after setting the flag. The handler also reads AssociatedObject four times after its own null check.

OnPreparingCellForEdit reads the flag and then clears it on a separate line. That pair is the whole protocol between the two handlers.

For the lifecycle, I want one private method that takes a bool saying whether to subscribe. It captures AssociatedObject once, does the null check once, and lists both events in adjacent if/else arms. A reader can then compare the += and -= lines at a glance. I considered two separate Subscribe and Unsubscribe methods, but that only moves the duplication. Passing events around as values is not possible in C#, so the bool switch is the plainest option. OnLoaded and OnUnloaded still call their base first and then delegate, so the order stays the same.

For the pointer handler, I capture the grid in a local and compute one bool, isRepeatedClick, as ClickCount != 1. I deliberately do not write ClickCount > 1. The present else arm catches every count other than 1, including 0. Using > 1 would quietly turn a count of 0 into a single click. The existing comment says any higher count counts as a double-click, so I reword it to say any other count, which matches both the old and the new condition.

The body then runs in a fixed order. CommitEdit runs only when the click is not repeated. Focus runs always. The flag becomes isRepeatedClick, and BeginEdit runs only when the click is repeated. The order must stay exactly as it is today. A single click must commit before the cell takes focus, and a repeated click must set the flag before BeginEdit, because BeginEdit leads synchronously to PreparingCellForEdit.

Here is a single click with the left button on an editable cell, ClickCount 1. Today it runs CommitEdit, then Focus, then sets _shouldBeginEdit to false. With the new lines it runs the same three calls in the same order, and BeginEdit is still skipped. Now take ClickCount 2. Today it runs Focus, sets the flag to true, then calls BeginEdit. The preparation handler sees true, leaves EditingEventArgs alone and resets the flag. The new lines produce the same sequence. In both versions the press is marked handled afterwards, because the line that does it sits after the branch and is unchanged.

For the preparation side, a small ConsumeBeginEditRequest method reads the flag, clears it and returns the old value. The handler sets EditingEventArgs.Handled when that returns false. Clearing now happens before Handled is set rather than after. Handled and the flag are unrelated, so the order does not matter. If EditingEventArgs were null, the old code would throw before clearing, but it only gets there when the flag is already false. The new code clears first and then throws. Either way the flag ends false. The comment above the check about one double-click allowing only the following preparation stays true.

Nothing public changes. The class is internal and sealed, the overrides keep their signatures, and the early returns for focus inside the cell, read-only columns and non-left buttons are untouched. A test should pin the call order for ClickCount 1, 2 and 0 against a grid: CommitEdit then focus for 1, focus then BeginEdit for 2 and 0. It should also check that a PreparingCellForEdit raised without a preceding double-click gets its editing event marked handled. Another check is that detaching on unload leaves no handler behind, so later presses have no effect.

@@ -23,54 +23,69 @@
     protected override void OnLoaded()
     {
         base.OnLoaded();
-        if (AssociatedObject == null) return;
-        AssociatedObject.CellPointerPressed += OnCellPointerPressed;
-        AssociatedObject.PreparingCellForEdit += OnPreparingCellForEdit;
+        SetGridSubscriptions(true);
     }
 
     protected override void OnUnloaded()
     {
         base.OnUnloaded();
-        if (AssociatedObject == null) return;
-        AssociatedObject.CellPointerPressed -= OnCellPointerPressed;
-        AssociatedObject.PreparingCellForEdit -= OnPreparingCellForEdit;
+        SetGridSubscriptions(false);
+    }
+
+    // Attaching and detaching live side by side so load and unload always touch the same events.
+    private void SetGridSubscriptions(bool subscribe)
+    {
+        var grid = AssociatedObject;
+        if (grid == null) return;
+        if (subscribe)
+        {
+            grid.CellPointerPressed += OnCellPointerPressed;
+            grid.PreparingCellForEdit += OnPreparingCellForEdit;
+        }
+        else
+        {
+            grid.CellPointerPressed -= OnCellPointerPressed;
+            grid.PreparingCellForEdit -= OnPreparingCellForEdit;
+        }
     }
 
     private void OnPreparingCellForEdit(object? sender, DataGridPreparingCellForEditEventArgs e)
     {
         // The flag is reset after every preparation, so one double-click allows only the
         // preparation that follows it.
-        if (!_shouldBeginEdit) e.EditingEventArgs!.Handled = true;
+        if (!ConsumeBeginEditRequest()) e.EditingEventArgs!.Handled = true;
+    }
+
+    // Returns whether a double-click asked for the next edit and clears that request.
+    private bool ConsumeBeginEditRequest()
+    {
+        var requested = _shouldBeginEdit;
         _shouldBeginEdit = false;
+        return requested;
     }
 
     private void OnCellPointerPressed(object? sender, DataGridCellPointerPressedEventArgs eventArgs)
     {
-        if (AssociatedObject == null) return;
+        var grid = AssociatedObject;
+        if (grid == null) return;
         var focusedElement = TopLevel.GetTopLevel(eventArgs.Cell)?.FocusManager?.GetFocusedElement();
         // If focus is already inside this cell, for example in its editing control, the press is
         // left to that element and selection is not touched.
         if (eventArgs.Cell.IsVisualAncestorOf(focusedElement as Visual)) return;
-        AssociatedObject.SelectedIndex = eventArgs.Row.Index;
-        AssociatedObject.CurrentColumn = eventArgs.Column;
+        grid.SelectedIndex = eventArgs.Row.Index;
+        grid.CurrentColumn = eventArgs.Column;
         if (eventArgs.Column.IsReadOnly) return;
         var currentPoint = eventArgs.PointerPressedEventArgs.GetCurrentPoint(eventArgs.Cell);
         if (!currentPoint.Properties.IsLeftButtonPressed) return;
-        // A ClickCount of 1 is a single click, and any higher count is treated as a double-click.
-        if (eventArgs.PointerPressedEventArgs.ClickCount == 1)
-        {
-            AssociatedObject.CommitEdit();
-            eventArgs.Cell.Focus();
-            _shouldBeginEdit = false;
-        }
-        else
-        {
-            eventArgs.Cell.Focus();
-            // The flag is set before BeginEdit so that the preparation handler it leads to lets
-            // the edit through.
-            _shouldBeginEdit = true;
-            AssociatedObject.BeginEdit();
-        }
+        // A ClickCount of 1 is a single click, and any other count is treated as a double-click.
+        var isRepeatedClick = eventArgs.PointerPressedEventArgs.ClickCount != 1;
+        // A single click commits pending edits before the cell takes focus.
+        if (!isRepeatedClick) grid.CommitEdit();
+        eventArgs.Cell.Focus();
+        // The flag is set before BeginEdit so that the preparation handler it leads to lets
+        // the edit through; a single click clears any earlier request.
+        _shouldBeginEdit = isRepeatedClick;
+        if (isRepeatedClick) grid.BeginEdit();
 
         eventArgs.PointerPressedEventArgs.Handled = true;
     }
